Simplify the dialog view model that hosts the rule editor. Its setup is spread over a chain of small private methods, one of which has an empty body, and the swap to a newly loaded rule sits in a helper far from the load that triggers it. The path to the inner view model's rule is also spelled out again wherever the rule is needed. This makes a small class slow to read and easy to change in only one spot. Tidy it without altering behaviour: OK, Cancel, loading and validity checks must work exactly as they do today.

The class does little: it loads a rule, lets OK save it, and accepts or rejects the edits when the dialog closes. The code makes that harder to see than it should be. I want the same behaviour with fewer hops between methods, and one way of saying "the rule being edited". Nothing here is a functional fault, so the measure of success is that callers can observe no difference.

The first awkward spot is construction. The constructor assigns its fields and then calls Initialize, which subscribes AcceptOrRejectChanges to Close, calls SubscribeEvents and calls InitializeCommands. SubscribeEvents has an empty body, so that step does nothing at all. InitializeCommands holds just two assignments. A reader goes through three methods to learn that one handler is attached and two commands are created, which is three statements of real work.

I put those three statements at the end of the constructor, where Initialize is called now. The order stays as it is: Close is subscribed first, then OkCommand is created, then CancelCommand. The field assignments still come before all of them, so a handler or command that reads a field later finds it set. The comment about subscribing once per instance moves along with the subscription and is worded for its new position, since it is about the constructor anyway.

The second spot is the rule swap. Load creates a wrapper and passes it to a private ChangeRule, which subscribes the new wrapper's ErrorsChanged, detaches the old one if there is one, and calls a method with the same name on the inner view model. Two methods called ChangeRule, one forwarding to the other, are easy to mix up. Load also continues with a comment explaining why OK has to be refreshed once, and that comment only makes sense next to the subscription it refers to.

So the body of the helper goes into Load. The subscription, the detachment, the hand-over and the single refresh then read from top to bottom as one operation. The other direction would be to keep the helper and move the refresh into it, but Load would then be little more than a forwarding call, and the two equal names would remain. A helper earns its place when it is shared or hides something intricate, and this one does neither.

The third spot is the repeated path DimensionConfigurationViewModel.Rule. It is spelled out in the save, twice in the check behind OK, twice in the detachment, and in both branches that accept or reject changes. I replace these reads with a private read-only property, CurrentRule, that returns the inner view model's rule. Its summary also records that the rule is null until one is loaded, which is the fact that both the OK check and the detachment depend on.

I considered keeping the wrapper in a field of this class instead. That would be a second copy of state the inner view model already owns, and the two could drift apart if the inner one ever took a different rule by another route. A property that reads through on each access has no such risk and gives exactly what the long path gives. Its type is ElementMeasureRuleWrapper, the type handed to the inner ChangeRule; the inner Rule property is probably declared with the same type, and the compiler will confirm that at once.

Take two loads in a row as an example. On the first, the inner rule is null, so wrapper A is subscribed, nothing is detached, and A is handed over. On the second, B is subscribed, CurrentRule still returns A because the hand-over has not happened yet, A is detached, and B becomes current. The present helper goes through the same steps and ends in the same state: B toggles OK and A no longer does. The detachment has to stay ahead of the hand-over, otherwise CurrentRule would already be B and the new rule would lose its own handler.

The check behind OK gives the same answers too. With no rule loaded, the left side of the condition is false and IsValid is never read, so the result is false both before and after. With a loaded rule whose IsValid is true the result is true, and with one whose IsValid is false it is false. The new line keeps the null test first and keeps the short circuit, so only the spelling of the operands differs.

The accept or reject step has one property I deliberately leave alone. Its comment says a rule must already be loaded or the call throws, and that remains true, because CurrentRule returns null in that case and the method call on it fails just as the longer path does. Adding a guard would change what happens on closing without a rule, which is a separate decision and does not belong in a tidy-up. Likewise the save still passes the wrapper's Model before CloseView(true) runs.

For callers, the constructor signature, Load, OkCommand, CancelCommand and the public inner view model property keep their names and shapes. Existing tests construct the view model, call Load, read the inner Rule, execute both commands and ask OkCommand whether it can execute, and all of that compiles and behaves as before. Only private members disappear, and since none of them could be reached from outside the class, no other file needs to follow.

The tests worth having are the ones that pin down the order of steps. One should check that OK is disabled before Load and enabled after loading a valid rule. Another should load twice, then make the second wrapper invalid and expect a CanExecute notification, which would catch a detachment placed after the hand-over. A third could raise an error change on the first wrapper after the second load and expect no CanExecute notification. Accepting on OK and rejecting on Cancel complete the picture, since both depend on the Close subscription that now sits in the constructor.

@@ -43,7 +43,10 @@
             _measureRuleProvider = measureRuleProvider;
             _eventAggregator = eventAggregator;
             _ruleName = ruleName;
-            Initialize();
+            // Subscribed once per instance, here in the constructor.
+            Close += AcceptOrRejectChanges;
+            OkCommand = new RelayCommand(ExecutOkCommand, CanExecutOkCommand);
+            CancelCommand = new RelayCommand(ExecuteCancelCommand);
 
         }
 
@@ -55,7 +58,14 @@
             // Each call wraps a fresh rule from the provider, so edits held in an earlier wrapper
             // are not carried over.
             var rule = new ElementMeasureRuleWrapper(_measureRuleProvider.Provide());
-            ChangeRule(rule);
+            // The new rule is subscribed and the old one detached, so only the current rule
+            // toggles OK.
+            rule.ErrorsChanged += UpdateCanExecute;
+            if (CurrentRule != null)
+            {
+                CurrentRule.ErrorsChanged -= UpdateCanExecute;
+            }
+            DimensionConfigurationViewModel.ChangeRule(rule);
             // ErrorsChanged fires only when errors change, so the state of the new rule has to be
             // checked once here.
             OkCommand.OnCanExecuteChanged();
@@ -67,7 +77,7 @@
         private void ExecutOkCommand(object obj)
         {
             // Saves the model as it stands, before the wrapper's changes are accepted or rejected.
-            _elementMeasureRepository.Save(DimensionConfigurationViewModel.Rule.Model);
+            _elementMeasureRepository.Save(CurrentRule.Model);
             CloseView(true);
         }
         /// <summary>
@@ -75,7 +85,7 @@
         /// </summary>
         private bool CanExecutOkCommand(object obj)
         {
-            return DimensionConfigurationViewModel.Rule != null && DimensionConfigurationViewModel.Rule.IsValid;
+            return CurrentRule != null && CurrentRule.IsValid;
         }
 
         private void ExecuteCancelCommand(object obj)
@@ -83,16 +93,12 @@
             CloseView(false);
         }
 
-        private void ChangeRule(ElementMeasureRuleWrapper rule)
+        /// <summary>
+        /// The rule held by the inner view model, null until one is loaded.
+        /// </summary>
+        private ElementMeasureRuleWrapper CurrentRule
         {
-            // The new rule is subscribed and the old one detached, so only the current rule
-            // toggles OK.
-            rule.ErrorsChanged += UpdateCanExecute;
-            if (DimensionConfigurationViewModel.Rule != null)
-            {
-                DimensionConfigurationViewModel.Rule.ErrorsChanged -= UpdateCanExecute; 
-            }
-            DimensionConfigurationViewModel.ChangeRule(rule);
+            get { return DimensionConfigurationViewModel.Rule; }
         }
 
         private void UpdateCanExecute(object sender, DataErrorsChangedEventArgs e)
@@ -107,32 +113,12 @@
             // rule must already be loaded, or this throws.
             if (save)
             {
-                DimensionConfigurationViewModel.Rule.AcceptChanges(); 
+                CurrentRule.AcceptChanges();
             }
             else
             {
-                DimensionConfigurationViewModel.Rule.RejectChanges();
+                CurrentRule.RejectChanges();
             }
-        }
-
-        private void Initialize()
-        {
-            // Subscribed once per instance in the constructor.
-            Close += AcceptOrRejectChanges;
-            SubscribeEvents();
-            InitializeCommands();
-        }
-
-        private void SubscribeEvents()
-        {
-        }
-       
-
-
-        private void InitializeCommands()
-        {
-            OkCommand = new RelayCommand(ExecutOkCommand, CanExecutOkCommand);
-            CancelCommand = new RelayCommand(ExecuteCancelCommand);
         }
 
 
